A typo in one optional setting can take down the whole MegaRaid check. If ignoreMissingBattery holds anything other than true or false, for example "yes", the check is marked as failed and nothing about the RAID is reported. A bad maxMediaErrors or maxHDDTemp does the opposite: the default is used and nobody is told, so an administrator believes a limit is active when it is not. An unreadable value in any of these three settings should fall back to its default, let the check run, and leave a warning in the log naming the setting. Valid and empty settings must behave as they do now.

The parameters in execute are optional, and the header comment promises that defaults are kept for any that are missing or fail to parse. That holds for maxMediaErrors and maxHDDTemp, but not for ignoreMissingBattery. Its value goes straight into bool.Parse with no inner try around it, and the comment above that line admits that a bad value reaches the outer catch and marks the whole check as failed.

That outcome is out of proportion. ignoreMissingBattery only refines how one finding is judged, yet a misspelled value means getMegaRaidHealth is never called. Someone looking at the result then sees a failed RAID check and probably starts looking at the controller or the command line tool, when the cause is a word in a settings field. A degraded array could also go unnoticed for as long as the typo stays.

The two numeric settings have the opposite weakness. Each sits in its own try with an empty catch, so text that int.Parse rejects disappears without trace. The check runs, which is right, but with 5 allowed media errors or a temperature limit of -1 instead of what the administrator meant to set. I see both halves as one defect: an unusable optional value has no consistent, visible handling.

The quickest repair would be a fourth empty catch around bool.Parse. It would stop the failure, but it would also extend the silent fallback to a setting that at least makes itself noticed today. I prefer two small readers, readBoolParameter and readIntParameter, which take the parameter name and the default. Both return the default for an empty parameter, the parsed value when parsing succeeds, and otherwise the default after writing a warning.

Inside the readers I use TryParse rather than Parse with a catch. bool.TryParse accepts the same text as bool.Parse, including different casing and surrounding blanks, and int.TryParse uses the same number rules as the single-argument int.Parse. Everything that is accepted now is therefore still accepted with the same value. A number too large for an int makes int.Parse throw and int.TryParse return false, so it ends at the default either way.

Take ignoreMissingBattery set to "yes". At present bool.Parse throws a FormatException, the remaining parameters are never read and the check is marked as failed. With the reader, TryParse returns false, the setting stays false, a warning names ignoreMissingBattery, the value "yes" and the False used instead, and execution goes on to the health call. With "True" both versions give true and no warning is written.

Take maxMediaErrors set to "1O", with a letter O where a zero was meant. Today the empty catch swallows the exception and 5 is used with no hint. Afterwards 5 is still used, but the log says that "1O" was unusable. With "12" the limit is 12 before and after. For maxHDDTemp, "60C" leads to -1 in both cases, and the only difference is again the warning.

I put the notice in the log and not in the result. The object that getMegaRaidHealth returns replaces the one created here, and the summary repeats the state it chose, so adding text or a state for a settings typo would mix configuration trouble with the health of the array. I also do not guess that "yes" or "1" means true. Falling back to false is the cautious choice, because it does not excuse a missing battery on the strength of unclear text.

One detail shifts with the empty catches: they also covered the parameter lookup itself, not just the parsing. The readers do not guard the lookup, but the utilityPath and selectedAdp lines already do the same lookup without a guard of their own, so I expect no practical difference. reportLevelEvents keeps its try as it is, since it is plain text with nothing to parse at this point. The comments that describe the old catches have to be rewritten, and the header should mention the warning.

A test should run execute with "yes" for ignoreMissingBattery and pin down that the health call is reached with false and that one warning is logged. It should do the same with "1O" and "60C" for the two numbers, expecting 5 and -1. Valid values and empty parameters need a case each, with the given value or the default arriving and no warning. Because the agent creates its helper object itself, such a test probably has to go through the readers or a prepared environment.

@@ -1,6 +1,7 @@
 /*
  * Runs a RAID health check as an agent derived from GenericAgent. In execute, the check reads
- * optional parameters, keeps defaults for any that are missing or fail to parse, and hands them to
+ * optional parameters, keeps defaults for any that are missing or fail to parse (the latter with a
+ * warning in the log), and hands them to
  * MegaRaidFuncs.getMegaRaidHealth, which returns the filled result. A summary value that carries
  * the final state is then appended. In getRemoteData, the adapters reported by funcs.getAdapters
  * are listed. In getConfigurations, one configuration is offered only when
@@ -86,20 +87,14 @@
 
             try
             {
-                // bool.Parse throws on text other than true or false, and no inner try surrounds
-                // it. A bad value therefore reaches the outer catch and marks the whole check as
-                // failed.
-                if (!isParameterEmpty("ignoreMissingBattery")) { ignoreMissingBattery = bool.Parse(Parameter["ignoreMissingBattery"]); }
+                // Text other than true or false keeps the default (false) and is logged, so a typo
+                // here does not stop the check.
+                ignoreMissingBattery = readBoolParameter("ignoreMissingBattery", ignoreMissingBattery);
                 if (!isParameterEmpty("utilityPath")) { utilityPath = Parameter["utilityPath"]; }
                 if (!isParameterEmpty("selectedAdp")) { selectedAdapter = Parameter["selectedAdp"]; }
-                // maxMediaErrors, reportLevelEvents and maxHDDTemp each have their own empty
-                // catch, so a bad value leaves the default (5, "Warning", -1) and the check still
-                // runs.
-                try
-                {
-                    if (!isParameterEmpty("maxMediaErrors")) { maxMediaErrors = int.Parse(Parameter["maxMediaErrors"]); }
-                }
-                catch { }
+                // maxMediaErrors and maxHDDTemp keep their defaults (5 and -1) in the same way when
+                // the value is not a whole number. reportLevelEvents is taken over as plain text.
+                maxMediaErrors = readIntParameter("maxMediaErrors", maxMediaErrors);
 
                 string maxSeverity = "Warning";
                 try
@@ -107,12 +102,7 @@
                     if (!isParameterEmpty("reportLevelEvents")) { maxSeverity = Parameter["reportLevelEvents"]; }
                 }
                 catch { }
-                int maxHddTemp = -1;
-                try
-                {
-                    if (!isParameterEmpty("maxHDDTemp")) { maxHddTemp = int.Parse(Parameter["maxHDDTemp"]); }
-                }
-                catch { }
+                int maxHddTemp = readIntParameter("maxHDDTemp", -1);
 
                 // The returned object replaces result, so the summary added below reflects the
                 // state that getMegaRaidHealth chose.
@@ -133,6 +123,41 @@
             result.addValue("summary", summary);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads an optional true/false parameter. An empty parameter gives the default, and so does
+        /// an unreadable one, which is also logged.
+        /// </summary>
+        private bool readBoolParameter(string name, bool defaultValue)
+        {
+            if (isParameterEmpty(name)) { return defaultValue; }
+
+            bool value;
+            if (bool.TryParse(Parameter[name], out value)) { return value; }
+
+            warnUnusableParameter(name, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an optional whole number parameter, with the same fallback as readBoolParameter.
+        /// </summary>
+        private int readIntParameter(string name, int defaultValue)
+        {
+            if (isParameterEmpty(name)) { return defaultValue; }
+
+            int value;
+            if (int.TryParse(Parameter[name], out value)) { return value; }
+
+            warnUnusableParameter(name, defaultValue);
+            return defaultValue;
+        }
+
+        private void warnUnusableParameter(string name, object defaultValue)
+        {
+            log4.Warn(string.Format("MegaRaid parameter {0} has the unusable value '{1}', using {2} instead",
+                name, Parameter[name], defaultValue));
         }
 
 
